Hub list problems are reported too vaguely. A filled-in but unusable hub setting is called empty, and the changed-list warning leaves readers to work out which hubs differ, even firing over repeated ids. Messages should state the actual fault so administrators can correct it.

Two messages about Analytics.HubAgencyIds fall short of what the code already knows. When `configured` is empty, the tool fails with NO_DATA and says the setting is "rỗng". But the test is on the parsed list, not on `configRaw`. If someone types "abc" and `ParseHubIds` skips what it cannot read, as it probably does, the administrator is told that a visibly filled setting is empty. The second message, the mismatch warning, prints both full lists and leaves the reader to compare them. Its comparison also counts duplicates, so 5,5,12 against 5,12 announces a changed list although the hubs are the same.

For the failure I keep the NO_DATA code and the truly empty wording, and choose the opening by whether `configRaw` is blank. A non-blank value gets a sentence saying that no valid unit id was found, with the expected comma-separated form. I don't echo the raw value: whatever was typed there by mistake has no business in a tool reply, and the administrator can see it on the settings screen. The reload advice stays, because corrected ids still need loading.

For the warning I take the difference in each direction and print only the non-empty side. With 5,12 configured and 5 loaded, today's text shows just the two lists; the new text adds "; chưa nạp: 12". With 5 configured and 5,12 loaded it adds "; đã bỏ khai nhưng còn dữ liệu: 12". `Except` works on sets, so 5,5,12 against 5,12 gives two empty differences and no warning. Keeping `SequenceEqual` would leave a case where the warning fires with no hub to name. The comment about duplicates has to change with it.

A null `loaded` must still stay silent, so the null check remains in the condition and the fallback to `configured` makes both differences empty. A load that ran with no hubs still prints "chưa khai" and now lists every configured hub as not loaded. Tests should pin down a blank setting versus an unreadable one, each direction of difference, both at once, reordered lists, and duplicates alone. Whether the parser drops bad tokens or throws on them still has to be checked; if it throws, the new failure text is reached only by values such as a lone comma.

@@ -97,10 +97,13 @@
             .GetConfigValueAsync("Analytics.HubAgencyIds", string.Empty);
         var configured = AnalyticsHubEventFactBuilder.ParseHubIds(configRaw);
         // Without configured hubs there is nothing to report, so the tool fails with NO_DATA
-        // instead of querying.
+        // instead of querying. A filled-in setting that yields no id is not called empty.
         if (configured.Count == 0)
             return McpToolOutcome.Fail("NO_DATA",
-                "Chưa khai trung tâm khai thác nào (AppConfig Analytics.HubAgencyIds rỗng) — nhờ quản trị khai " +
+                (string.IsNullOrWhiteSpace(configRaw)
+                    ? "Chưa khai trung tâm khai thác nào (AppConfig Analytics.HubAgencyIds rỗng) — nhờ quản trị khai "
+                    : "AppConfig Analytics.HubAgencyIds có giá trị nhưng không có Id đơn vị nào hợp lệ " +
+                      "(cần các số cách nhau bằng dấu phẩy, ví dụ 12,5) — nhờ quản trị sửa lại ") +
                 "Id đơn vị trên màn Cấu hình hệ thống rồi bấm analytics-nap-lai-400-ngay ở trang Tác vụ nền.");
 
         // Must produce either a failure or non-null freshness, which AddWarnings needs.
@@ -162,12 +165,16 @@
         var total = Diag("rows");
 
         var loaded = HubsOfLastLoad(freshness);
-        // Both lists are sorted first, so the order in the config does not matter. Loaded 12,5
-        // against configured 5,12 matches, while loaded 5 against 5,12 warns. Duplicates count, so
-        // 5,5,12 against 5,12 also warns.
-        if (loaded != null && !loaded.OrderBy(i => i).SequenceEqual(configured.OrderBy(i => i)))
+        // Compared as sets, so neither order nor duplicates matter. Loaded 12,5 against configured
+        // 5,12 matches, while loaded 5 against 5,12 warns and names 12 as not loaded.
+        var missing = configured.Except(loaded ?? configured).OrderBy(i => i).ToList();
+        var stale = (loaded ?? configured).Except(configured).OrderBy(i => i).ToList();
+        if (loaded != null && (missing.Count > 0 || stale.Count > 0))
             warnings.Add($"Danh sách trung tâm đã đổi sau lượt nạp gần nhất (AppConfig {string.Join(",", configured)}, " +
-                $"dữ liệu đang theo {(loaded.Count == 0 ? "chưa khai" : string.Join(",", loaded))}) — nhờ quản trị " +
+                $"dữ liệu đang theo {(loaded.Count == 0 ? "chưa khai" : string.Join(",", loaded))})" +
+                (missing.Count > 0 ? $"; chưa nạp: {string.Join(",", missing)}" : string.Empty) +
+                (stale.Count > 0 ? $"; đã bỏ khai nhưng còn dữ liệu: {string.Join(",", stale)}" : string.Empty) +
+                " — nhờ quản trị " +
                 "bấm analytics-nap-lai-400-ngay, hoặc đợi đêm nay.");
 
         AnalyticsFactQuery.AddCommonWarnings(warnings, plan, result, freshness, total,
